Bounds on a ranged property can only be moved one at a time after `Init`, through `MinRange` and `MaxRange`. Shifting a range past its old limits, say from 0..10 to 20..30, leaves the pair inverted in between, and listeners see that state. Nothing after `Init` reports or prevents an inverted pair, and there is no way to ask whether the current pair is inverted. Callers need a single call that moves both bounds together, refuses an inverted pair, and only notifies about bounds that really change. They also need a way to ask whether the current bounds are inverted.

Today the only places where a pair of bounds is checked are the two `Init` overloads, which go through the private `SetRange(name, min, max)`. That helper logs a warning when `MinGreaterThanMax` says the pair is inverted, then assigns `MinRange` and `MaxRange` as given. After `Init`, code that wants different bounds has to set the two virtual properties one after the other. Each setter writes into `_Range` and raises its own `OnPropertyChanged`, with no check of the pair at all.

That two-step update is the weak spot. Take a `ValuePropertyInt` with bounds 0..10 that should move to 20..30. Setting `MinRange = 20` first leaves 20..10, and whoever listens to "MinRange" sees an inverted range before "MaxRange" arrives. Setting `MaxRange` first works for this move but fails for the opposite move, from 20..30 down to 0..10. So the caller has to work out the order by hand every time. An actually inverted request such as 30..20 is also accepted silently, since nothing outside `Init` looks at it.

I want a public `SetRange(TRange min, TRange max)` next to the `Init` overloads. It first asks `MinGreaterThanMax(min, max)`. If the requested pair is inverted, it logs a warning through the same `DebugLog.Trace` call style and returns false, leaving the bounds alone. Refusing fits a runtime change better than the `Init` behaviour of keeping the pair as given. A call made after construction is most likely a mistake that should not overwrite good bounds. The `Init` path keeps its documented behaviour, and I leave it alone. The method has no display name to log, because the name is only passed into `Init`. Storing it in a field would change what this `[Serializable]` class persists, so the warning quotes `GetType().Name` instead.

For a valid pair, the order of assignment is chosen so the pair stays ordered in between. If the new min would exceed the current max, the range is moving up, so `MaxRange` is widened first and `MinRange` follows. Otherwise min goes first. With an ordered target and an ordered current pair, the intermediate state is (old min, new max) or (new min, old max), and both are ordered. For 0..10 → 20..30, `MinGreaterThanMax(20, 10)` is probably true for ints, so we pass through 0..30 and end at 20..30. For 20..30 → 0..10 we pass through 0..30 to 0..10. If the current pair is already inverted, for instance from an `Init` that kept it, one transient inverted step is still possible. That is acceptable because the final pair is valid.

I keep going through the virtual properties rather than writing `_Range` directly. A subclass that overrides `MinRange` or `MaxRange` still sees every change. Notifications are skipped for a bound whose value does not change, using `EqualityComparer<TRange>.Default`. That needs `System.Collections.Generic`, and it works for `int`, `double`, `Size` and `Rect` alike. For 0..10 → 0..30, only "MaxRange" is raised. The bound setters themselves stay as they are, so `Init` and existing direct assignments behave exactly as before.

I also add a read-only `IsRangeInverted`, which simply evaluates `MinGreaterThanMax(MinRange, MaxRange)`. Because `Init` may deliberately keep an inverted pair, callers and UI code need a cheap way to ask whether the current bounds make sense. This is more useful than having each of them know the per-type comparison, which differs for `Rect` and `Size`. The comment on `MinRange` is extended to point at the new method. It keeps the statement that setting a bound does not re-clamp the current value, and the new method follows the same rule. Clamping remains a subclass concern through `GetRangedValue`.

Nothing existing changes signature. The private `SetRange` has three parameters and the public one has two, so overload resolution is unambiguous, and every `Init` call in the subclasses binds as before. The method returns `bool` rather than throwing, which matches the file's habit of warning instead of failing.

A test should pin down a few cases on a `ValuePropertyInt` initialised to 0..10:
- `SetRange(20, 30)` returns true and ends at 20..30, and a listener never observes min above max.
- `SetRange(30, 20)` returns false and leaves 0..10.
- `SetRange(0, 30)` raises only "MaxRange".
- `IsRangeInverted` reports true after an `Init` with min 5 and max 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Braveren.AppFramework
 {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Setting a bound does not re-clamp the current value; the next value set is clamped.
+        /// To move both bounds together without passing through an inverted pair, use SetRange.
         /// </summary>
         public virtual TRange MinRange
         {
@@ -39,6 +41,14 @@
         /// </summary>
         protected abstract bool MinGreaterThanMax(TRange min, TRange max);
 
+        /// <summary>
+        /// True when the current bounds are inverted, e.g. because Init was given an inverted pair.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            get { return MinGreaterThanMax(MinRange, MaxRange); }
+        }
+
         protected ValuePropertyRange() { }
 
         /// <summary>
@@ -57,6 +67,50 @@
         }
 
         /// <summary>
+        /// Moves both bounds in one call. An inverted pair is reported and refused, leaving the
+        /// current bounds untouched. The bounds are applied in the order that keeps the pair
+        /// ordered in between, and a bound that does not change raises no notification.
+        /// Like the bound properties, this does not re-clamp the current value.
+        /// </summary>
+        public bool SetRange(TRange min, TRange max)
+        {
+            if (MinGreaterThanMax(min, max))
+            {
+                DebugLog.Trace(DebugUser.Af.Default.Warning, "ValuePropertyRange::SetRange(): '{0}' has min {1} greater than max {2}, range not changed\n", GetType().Name, min, max);
+                return false;
+            }
+
+            EqualityComparer<TRange> comparer = EqualityComparer<TRange>.Default;
+            bool minChanged = !comparer.Equals(MinRange, min);
+            bool maxChanged = !comparer.Equals(MaxRange, max);
+
+            if (MinGreaterThanMax(min, MaxRange))
+            {
+                // Moving up: widen the max first so min never passes the old max.
+                if (maxChanged)
+                {
+                    MaxRange = max;
+                }
+                if (minChanged)
+                {
+                    MinRange = min;
+                }
+            }
+            else
+            {
+                if (minChanged)
+                {
+                    MinRange = min;
+                }
+                if (maxChanged)
+                {
+                    MaxRange = max;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An inverted pair is only reported; it is kept as given.
         /// </summary>
         private void SetRange(string name, TRange min, TRange max)
